When the WebGL act bundle cannot be loaded, the adventure scene never recovers. A download error starts the next download straight away and without limit, hammering the server while the player stares at the preloader. A local bundle that fails to open, or a bundle without the act prefab, leaves the preloader up forever.

Failed loads, remote or local, should be tried again after growing pauses, five attempts in all, and then the player should be taken back to the Island scene. A bundle that lacks the act prefab should lead there at once. Successful loads must behave as today.

The preloader decides that the act is ready from one fact: in phase 3 both `_www` and `_edtWww` are null. On WebGL only `LoadActBundle` clears them, so everything depends on that coroutine reaching its last lines. I look at every way it can fail to get there, because each is a way for the player to be stranded behind the preloader.

The one failure it handles is `_www.error`. It logs the message, disposes the request, clears the field and sets `_preloaderPhase` to 1, and its own comment admits that failures retry without limit. There is no pause either. If the server is down or the file is missing, each error is followed by a fresh request on the next update, for as long as the scene is open.

The other failures are not handled at all. In the `_edtWww` branch the code takes `_edtWww.assetBundle` and calls `LoadAsset` on it directly. A file that is absent or damaged gives a null bundle, the call throws, and the coroutine dies before `_edtWww = null`. The field then stays set, the phase 3 condition never holds, and the bar sits there with no way forward. A download with no error but no usable bundle goes the same way through `_www`.

A bundle that opens but holds no prefab named `ActPrefab` is a third case. `LoadAsset` returns null, `Instantiate` throws on it, and again the request field is never cleared. It differs from the other two in kind: the bundle arrived intact and its content is wrong, so asking again for the same version will almost surely produce the same bundle, possibly straight from the cache.

So I want two outcomes. A bundle that could not be obtained goes to `RetryActLater`, which releases the request, counts the failure and schedules the next attempt. A bundle with the wrong content goes directly to `GiveUpOnAct`, which loads the Island scene. `RetryActLater` ends in the same place once the attempts are used up. Island is the sensible destination, since `OnBackAction` already goes there when there is no previous screen.

For the schedule I take five attempts with pauses of 1, 2, 4 and 8 seconds. That is fifteen seconds of waiting plus the requests themselves, enough to ride out a short network drop without keeping the player indefinitely. The doubling comes from `FirstRetryDelay * Mathf.Pow(2, _failedLoads - 1)`. I use `Time.unscaledTime` so that a time scale of zero, if anything leaves one behind, cannot freeze the countdown.

The pause could live in the coroutine as a yield, but `UpdatePreloader` would carry on in the meantime. With both fields cleared, phase 3 would pass its test and call `FinalInit` with no act. Keeping the request field set to block that would leave the bar reading a disposed request. I prefer a `_waitingRetry` flag tested in `UpdatePreloader` ahead of the phase logic, so the update itself holds still until the time comes and only then puts the phase back to 1.

This also removes a fragile point. Today the coroutine writes `_preloaderPhase` itself, while the update steps that same counter forward after starting `LoadAct`. If a request ever finished inside `StartCoroutine`, the reset to 1 would be stepped over to 2. With the flag, the coroutine only records that a retry is due, and the check at the top wins whatever phase the counter has reached.

Giving up needs its own stop. A scene change may take a frame or more, and the update keeps running until then. `_gaveUp` makes `UpdatePreloader` return true without doing anything, so input stays skipped and `FinalInit` cannot run against a missing act. As I understand it, `FinalInit` is also what consumes the queued congratulation windows; `IslandScreenManager` goes through `GratsWindows` and clears the list itself, so they should probably still be shown there.

Take a download that fails at every attempt, with the first error arriving at 10.0 seconds. Under the present lines the phase becomes 1 and the second request goes out on the next update, then a third, and so on. Under the new lines `_failedLoads` is 1 and `_nextLoadTime` is 11.0, so nothing is requested before then. After the fourth failure the pause is 8 seconds, and the fifth calls `GiveUpOnAct`, which loads Island.

Take a local `act2` bundle that cannot be opened. Now `_edtWww.assetBundle` is null, the coroutine throws on `LoadAsset`, and `_edtWww` stays non-null for good. With the new lines the shared null check after the two branches logs the act name and calls `RetryActLater`, so it gets the same five attempts and the same exit. If instead `act2` opens but contains no `act2` prefab, there is no pause at all and the player leaves on the first try.

Unloading deserves care. On success `bundle.Unload(false)` stays, because the instantiated act still uses the assets. When the prefab is missing nothing uses them, so I call `Unload(true)`. It must be unloaded one way or the other, since Unity refuses to load a bundle that is already in memory and a later visit to the scene would then fail for a different reason.

Both coroutine branches and the non-WebGL bundle branch of `LoadAct` repeat the same four steps: instantiate, `HackBundleMaterials`, parent under `ActRoot`, take the `ActView`. Since the coroutine is being reshaped so that the two requests meet after their yields, I move those steps into `AttachAct` and let all three use it. The order of the steps does not change, nor does the order of unloading the bundle and then clearing the request.

A test should pin down that a failed load issues no new request before its pause is over, that the pauses are 1, 2, 4 and 8 seconds, and that the fifth failure loads Island exactly once. It should cover a null local bundle and a missing prefab separately, check that `FinalInit` is never reached after a failure that ends in giving up, and check that one failure followed by a good load still finishes in phase 4. The counter lives on the instance, so a new visit to the scene starts with five fresh attempts.

@@ -4,7 +4,9 @@
  * UpdatePreloader is driven from OnUpdate and moves _preloaderPhase through 0 to 4. Even phases
  * wait for DataLoader.IsLoaded. Phase 1 calls LoadAct. Phase 3 waits until no bundle request is
  * pending and then calls FinalInit. On WebGL the LoadActBundle coroutine fills _act and clears the
- * request fields, and that lets phase 3 finish. The static fields are not reset between scene
+ * request fields, and that lets phase 3 finish. A bundle that cannot be loaded sends the preloader
+ * back to phase 1 after a pause that grows with each failure; when the attempts run out, the
+ * player is returned to the Island scene. The static fields are not reset between scene
  * loads, so values set before this scene loads are seen by FinalInit and LoadAct.
  */
 using System.Collections;
@@ -32,6 +34,25 @@
     /// active.
     /// </summary>
     int _preloaderPhase;
+    /// <summary>
+    /// How many times the act bundle is requested before the scene is abandoned.
+    /// </summary>
+    const int MaxActLoads = 5;
+    /// <summary>
+    /// Pause in seconds after the first failed load; every further failure doubles it.
+    /// </summary>
+    const float FirstRetryDelay = 1f;
+    int _failedLoads;
+    /// <summary>
+    /// Set after a failed load; the preloader stands still until _nextLoadTime and then goes back
+    /// to phase 1.
+    /// </summary>
+    bool _waitingRetry;
+    float _nextLoadTime;
+    /// <summary>
+    /// Set when the act will not be loaded any more and the Island scene has been requested.
+    /// </summary>
+    bool _gaveUp;
     AssetBundleCreateRequest _edtWww;
     WWW _www; 
 
@@ -54,12 +75,26 @@
     /// <summary>
     /// Returns true while the preloader still owns the frame, so OnUpdate skips input. Trace for a
     /// successful load: 0 waits for data and becomes 1, 1 starts LoadAct and becomes 2, 2 waits for
-    /// data and becomes 3, 3 calls FinalInit once the requests are null and becomes 4.
+    /// data and becomes 3, 3 calls FinalInit once the requests are null and becomes 4. After a
+    /// failed load the phase is held until the retry is due and then restarts from 1. Once the act
+    /// is given up, the phase never moves again.
     /// </summary>
     bool UpdatePreloader()
     {
         if (_preloaderPhase > 3)
             return false;
+        // The scene is already being left for Island, so FinalInit must not run any more.
+        if (_gaveUp)
+            return true;
+        // LoadActBundle only asks for a retry; the phase is changed here, so a failure reported
+        // while LoadAct is still running is not lost.
+        if (_waitingRetry)
+        {
+            if (Time.unscaledTime < _nextLoadTime)
+                return true;
+            _waitingRetry = false;
+            _preloaderPhase = 1;
+        }
         if (_preloaderPhase % 2 == 0)
         {
             if (DataLoader.IsLoaded)
@@ -75,7 +110,8 @@
 
         // The act is only ready here once both request fields are null. On WebGL that happens when
         // LoadActBundle has finished; on other platforms _act was already set synchronously in
-        // LoadAct.
+        // LoadAct. A failed load clears the fields too, but then the retry checks above have
+        // already returned.
         if (_preloaderPhase == 3 && _www == null && _edtWww == null)
         {
             FinalInit();
@@ -161,50 +197,104 @@
             _act = Helper.Clone<ActView>(ResourcesStorage.GetBundlePrefab("Acts/" + ActPrefab), ActRoot.transform);
         else
         {
-            var go = Instantiate<GameObject>(ResourcesStorage.GetBundlePrefab(ActPrefab));
-            Helper.HackBundleMaterials(go);
-            go.transform.SetParent(ActRoot.transform, false);
-            _act = go.GetComponent<ActView>();
-        }
-    }
-
+            AttachAct(ResourcesStorage.GetBundlePrefab(ActPrefab));
+        }
+    }
+
+    /// <summary>
+    /// Instantiates an act prefab that came from a bundle, puts it under ActRoot and makes it the
+    /// current act.
+    /// </summary>
+    void AttachAct(GameObject prefab)
+    {
+        var go = Instantiate<GameObject>(prefab);
+        Helper.HackBundleMaterials(go);
+        go.transform.SetParent(ActRoot.transform, false);
+        _act = go.GetComponent<ActView>();
+    }
+
+    /// <summary>
+    /// Finishes the request started by LoadAct. It ends in one of three ways: the act is attached
+    /// and the request fields are cleared, a retry is scheduled, or the act is given up.
+    /// </summary>
     IEnumerator LoadActBundle()
     {
+        AssetBundle bundle;
         if (_www != null)
         {
-            // Setting _preloaderPhase to 1 on error makes the next UpdatePreloader call LoadAct
-            // again, so failures retry without limit.
             yield return _www;
             if (_www.error != null)
             {
-                // Go back to phase 1 so LoadAct starts the download again.
                 Helper.Log("WWW download had an error:" + _www.error);
-                _www.Dispose();
-                _www = null;
-                _preloaderPhase = 1;
+                RetryActLater();
                 yield break;
             }
-            var bundle = _www.assetBundle;
-            var go = Instantiate<GameObject>(bundle.LoadAsset<GameObject>(ActPrefab));
-            Helper.HackBundleMaterials(go);
-            go.transform.SetParent(ActRoot.transform, false);
-            _act = go.GetComponent<ActView>();
-            // Unload(false) frees the bundle but keeps the instantiated act and the assets it
-            // already uses.
-            bundle.Unload(false);
-            _www = null;
-        }
-        if (_edtWww != null)
+            bundle = _www.assetBundle;
+        }
+        else
         {
             yield return _edtWww;
-            var bundle = _edtWww.assetBundle;
-            var go = Instantiate<GameObject>(bundle.LoadAsset<GameObject>(ActPrefab));
-            Helper.HackBundleMaterials(go);
-            go.transform.SetParent(ActRoot.transform, false);
-            _act = go.GetComponent<ActView>();
-            bundle.Unload(false);
-            _edtWww = null;
-        }
+            bundle = _edtWww.assetBundle;
+        }
+
+        // A missing or damaged file shows up as a null bundle, for a local request without any
+        // error text.
+        if (bundle == null)
+        {
+            Helper.Log("act bundle could not be opened: " + ActPrefab);
+            RetryActLater();
+            yield break;
+        }
+
+        var prefab = bundle.LoadAsset<GameObject>(ActPrefab);
+        if (prefab == null)
+        {
+            // The same version would bring the same content again, so a retry cannot help. The
+            // bundle is unloaded completely, or the next visit could not load it.
+            Helper.Log("act bundle has no prefab: " + ActPrefab);
+            bundle.Unload(true);
+            GiveUpOnAct();
+            yield break;
+        }
+
+        AttachAct(prefab);
+        // Unload(false) frees the bundle but keeps the instantiated act and the assets it
+        // already uses.
+        bundle.Unload(false);
+        _www = null;
+        _edtWww = null;
+    }
+
+    /// <summary>
+    /// Releases the failed request and schedules the next one. The pauses are 1, 2, 4 and 8
+    /// seconds; the fifth failure gives up on the act.
+    /// </summary>
+    void RetryActLater()
+    {
+        if (_www != null)
+            _www.Dispose();
+        _www = null;
+        _edtWww = null;
+
+        _failedLoads++;
+        if (_failedLoads >= MaxActLoads)
+        {
+            GiveUpOnAct();
+            return;
+        }
+        // Unscaled time keeps the countdown running even if the time scale is zero.
+        _nextLoadTime = Time.unscaledTime + FirstRetryDelay * Mathf.Pow(2, _failedLoads - 1);
+        _waitingRetry = true;
+    }
+
+    /// <summary>
+    /// Leaves for the Island scene, the same place the back action goes to when there is no
+    /// previous screen. FinalInit has not run, so the static requests stay as they were set.
+    /// </summary>
+    void GiveUpOnAct()
+    {
+        _gaveUp = true;
+        Helper.LoadScene("Island");
     }
 
     protected override void OnUpdate()
